The collider tables only ever empty out when a scene named "Empty" loads. Until then, every entry whose collider or object has been destroyed stays behind. Players, projectiles and pickups come and go during a match, so the tables keep growing. A destroyed collider also cannot be deregistered, because the guard treats it as null and returns early.

Stale entries should be cleaned up during normal play: on a configurable timer, when other scenes load, and as soon as a lookup hits one. There should also be a way to drop a collider from every type's table at once. Lookups must keep giving the same answers they give today.

The manager keeps one inner dictionary per registered type, keyed by Collider and holding a UnityEngine.Object. Register adds an entry only if the collider is not already in that type's table. Deregister removes one. TryGet looks the collider up in the table for the call's T and returns the object only if Unity's overloaded null check says it is still alive. The only bulk cleanup is Purge, which runs from OnLevelFinishedLoading when the loaded scene is named "Empty" and clears everything.

So during a match nothing is ever removed except by an explicit Deregister, and the explicit path has a hole. Deregister begins with `if (col == null) { return; }`. That comparison goes through Unity's operator, which reports a destroyed collider as null. An owner that tears itself down after its collider is already gone, or that holds a reference to a collider destroyed with its GameObject, gets an early return, and the entry stays. The dictionary itself could still find the key: the managed reference is not null, and the hash and equality of a UnityEngine.Object go by its instance id. Only the guard is in the way.

Take a collider registered for NetworkedPlayer whose player is then destroyed without a clean deregistration. Today TryGet<NetworkedPlayer> on that collider finds the entry and sees `registered != null` as false, so it returns false. That answer is correct, but the entry survives. Deregister<NetworkedPlayer> on the same destroyed collider returns at the guard, so the entry survives that too. It lives until someone loads "Empty". After the change, TryGet still returns false and obj is still null, but the entry is removed right there. Deregister gets past the guard because it now checks only for a truly missing reference, so it removes the entry as well.

I want cleanup to happen in three places, because no single one covers everything. Eager removal in TryGet is cheap and targets exactly the entries that callers still query. An entry nobody queries again would never be hit that way. For those I add a sweep, PruneDestroyed. It walks every table, collects keys whose collider or object compares equal to null, removes them, and drops any table left empty. It returns the count so a caller or a debug tool can see what it did.

The sweep runs on a timer from Update using Time.unscaledTime, so slow motion or a paused timeScale does not stop it. It also runs from OnLevelFinishedLoading for any scene that is not "Empty". A single-mode load has probably already destroyed the previous scene's objects by the time sceneLoaded fires, so that is a natural moment to sweep.

I considered making the sweep the only mechanism and dropping the eager removal in TryGet. Lookups happen on hits and triggers, so removing a stale entry the moment one is found costs a single Remove on a path that has already paid for the lookup. It keeps repeated misses on the same dead collider from finding the entry again. I also considered sweeping inside Register to bound growth, but that would put a full scan on a path that runs every time something spawns. A timed sweep keeps that cost predictable.

The interval is a serialized field defaulting to 10 seconds, and zero or less turns the timed sweep off. The scene-load sweep and the eager removal still happen then. The only place the manager is created adds the component from code, so the default is what applies there. A scene-placed instance could tune it in the inspector.

Enumeration needs care. An inner dictionary cannot be changed while it is being enumerated, so stale keys go into a reusable list and are removed afterwards. Changing an inner dictionary while enumerating the outer one is fine, because the outer dictionary's own contents do not change. Empty types are gathered into a second list and removed after the outer loop. Both lists are fields and are cleared after use, so a sweep allocates nothing in steady state. Dropping an empty table is harmless: Register creates it again on demand, and TryGet and Deregister already return early when the type is missing.

The eager removal in TryGet sits after the success branch and runs only when `registered == null`. A live object of the right type still returns true exactly as today. Since Register<T> only ever stores a T under typeof(T), the `registered is T` half of the check cannot fail for a live object, so no live entry is ever removed. I leave the missing guard for a null collider in TryGet alone. Callers pass colliders from hits and trigger events, and that is a different concern from stale entries.

I also add DeregisterAll, which removes a collider from every type's table. An owner often registers the same collider under more than one type. On destruction it then has to call Deregister once per type, and a missed type is exactly the kind of leak this work targets. DeregisterAll uses the same reference-only guard so it works on destroyed colliders too. Removing a key that is absent from a table is a no-op, so no ContainsKey check is needed.

Nothing a caller relies on changes. Register, Deregister<T> for live colliders, TryGet's return values, Purge and the "Empty" handling behave as before. The only differences a caller could notice are the new members and that Deregister now acts on destroyed colliders instead of silently ignoring them. The header comment gets a note that stale entries are pruned, since it currently says tables are cleared only when "Empty" loads.

A test should register a collider under two types, destroy the registered object, and check that PruneDestroyed returns 2 and that TryGet still returns false. It should destroy a collider and confirm Deregister<T> and DeregisterAll remove its entries. It should check that a TryGet miss on a destroyed object leaves nothing for a following sweep to count. It should also confirm that a live entry survives a sweep and still resolves.

@@ -2,7 +2,8 @@
  * Maps colliders to objects, with a separate table for each registered type, so one collider can
  * resolve to different objects by type. Lookups use the T given at the call, not the object's
  * runtime type, so TryGet<T> finds only entries registered with the same T. All tables are cleared
- * when a scene named "Empty" loads.
+ * when a scene named "Empty" loads. Entries whose collider or object has been destroyed are pruned
+ * on a timer, whenever another scene loads, and as soon as a lookup runs into one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
 	private static ColliderDictionaryManager instance;
 
     private Dictionary<Type, Dictionary<Collider, UnityEngine.Object>> dict = new Dictionary<Type, Dictionary<Collider, UnityEngine.Object>>();
+
+	/// <summary>
+	/// Seconds of unscaled time between sweeps for destroyed entries; zero or less turns the timed
+	/// sweep off.
+	/// </summary>
+	[SerializeField]
+	private float pruneInterval = 10f;
+
+	private float nextPruneTime;
+
+	private readonly List<Collider> staleKeys = new List<Collider>();
+	private readonly List<Type> emptyTypes = new List<Type>();
 
 	/// <summary>
 	/// Found lazily on first use and then cached; it is null if no instance is in the scene.
@@ -48,7 +61,9 @@
     }
 
     public void Deregister<T>(Collider col) {
-		if (col == null) { return; }
+		// A destroyed collider compares equal to null but still finds its own entry, so only a
+		// missing reference is turned away here.
+		if (ReferenceEquals(col, null)) { return; }
 
         Type t = typeof(T);
 
@@ -63,6 +78,17 @@
         }
 
         subDict.Remove(col);
+    }
+
+    /// <summary>
+    /// Removes the collider from the table of every type, for when its owner goes away.
+    /// </summary>
+    public void DeregisterAll(Collider col) {
+		if (ReferenceEquals(col, null)) { return; }
+
+		foreach (Dictionary<Collider, UnityEngine.Object> subDict in dict.Values) {
+			subDict.Remove(col);
+		}
     }
 
     public bool TryGet<T>(Collider col, out T obj) where T: UnityEngine.Object {
@@ -88,6 +114,11 @@
             obj = registered as T;
             return true;
         }
+
+        // The object is gone; drop the entry now rather than wait for a sweep.
+        if (registered == null) {
+            subDict.Remove(col);
+        }
 		
         return false;
     }
@@ -98,6 +129,49 @@
 		}
 
 		dict.Clear();
+	}
+
+	/// <summary>
+	/// Removes every entry whose collider or object has been destroyed, and drops tables left empty.
+	/// Returns how many entries were removed.
+	/// </summary>
+	public int PruneDestroyed() {
+		int removed = 0;
+
+		foreach (KeyValuePair<Type, Dictionary<Collider, UnityEngine.Object>> pair in dict) {
+			Dictionary<Collider, UnityEngine.Object> subDict = pair.Value;
+
+			staleKeys.Clear();
+			foreach (KeyValuePair<Collider, UnityEngine.Object> entry in subDict) {
+				if (entry.Key == null || entry.Value == null) {
+					staleKeys.Add(entry.Key);
+				}
+			}
+
+			for (int i = 0; i < staleKeys.Count; i++) {
+				subDict.Remove(staleKeys[i]);
+			}
+			removed += staleKeys.Count;
+
+			if (subDict.Count == 0) {
+				emptyTypes.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < emptyTypes.Count; i++) {
+			dict.Remove(emptyTypes[i]);
+		}
+		emptyTypes.Clear();
+		staleKeys.Clear();
+
+		return removed;
+	}
+
+	void Update() {
+		if (pruneInterval <= 0f || Time.unscaledTime < nextPruneTime) { return; }
+
+		nextPruneTime = Time.unscaledTime + pruneInterval;
+		PruneDestroyed();
 	}
 
 	void OnEnable() {
@@ -112,6 +186,8 @@
 		if (string.Equals(scene.name, "Empty")) {
 			Purge();
 			Arena.PurgeColliderDictionaries();
+		} else {
+			PruneDestroyed();
 		}
 	}
 }
